When a DALI Observer block is placed in the designer, the factory accepts whatever horizontal and vertical position it is given. If a coordinate is not a real number, or is infinite, the block is still created with that value and has no meaningful place on the tab, so a user may be unable to find, select or move it. Such a block should be created with a usable position instead, keeping whichever coordinate was valid. Creation must not fail because of this, and blocks with ordinary coordinates, negative ones included, must land exactly where they do today.

CreateDesignTimeBlock takes posX and posY as plain doubles and hands them straight to the DaliObserverDesignTimeBlock constructor. Nothing in the method looks at them first. A double can hold NaN and both infinities, and none of those describes a place on a design surface. So the factory can return a block whose position is meaningless, and the caller gets no sign that anything is off.

Such values are easy to come by in designer code. A position computed from an element that has not been laid out yet can be NaN, and a division by a zero zoom factor can give an infinity. Whether any present caller does this still has to be checked, but the factory is the last point before the position becomes part of the block, so it is a sensible place to settle the matter. What the block does with a NaN is probably just to store it and pass it to the view, where the user would have trouble reaching it.

I considered throwing an ArgumentOutOfRangeException. That is the stricter answer, but it turns a cosmetic fault into a failed operation: the user drops a block and gets an error, or, if the same method also serves blocks that are being restored, one bad coordinate stops more than that one block. A wrong position is something the user can correct by dragging, provided the block shows up somewhere. A replacement value is therefore the better fit, and the caller needs no new error handling.

The replacement is 0, held in a private constant called FallbackPosition so the choice has a name and a reason next to it. I treat the two axes separately. If only posY is broken, posX still carries what the user meant, and throwing it away would move the block further than necessary. The price is that several blocks with two broken coordinates land on top of each other at the origin, which I accept because each of them can be dragged away.

Clamping looks tempting, but it does not do the job. Math.Max(posX, 0) returns NaN when posX is NaN, and it would also shift negative coordinates, which may be perfectly valid on a surface that can be scrolled or panned. Comparing with double.NaN is no help either, since that comparison is always false. The check therefore uses double.IsNaN and double.IsInfinity. I prefer that pair to double.IsFinite because it exists on every .NET flavour, and I do not want this small helper to depend on the target framework.

Take posX = 240 and posY = double.NaN. Under the present lines the block is constructed with 240 and NaN. Under the new lines ToUsablePosition returns 240 for the first and 0 for the second, so the block sits at the top of the tab at the horizontal position that was asked for. With posX = double.PositiveInfinity and posY = -35.5, the present code passes infinity and -35.5, while the new code passes 0 and -35.5.

Every finite value goes through the helper unchanged, including zero, negative numbers and very large ones. I do not try to decide what is too far away, because the factory knows nothing about the size of the design surface and any limit would be a guess. The owner, tabView, blockId, mode and scheduleInstance arguments reach the block as before, and so do the layout model, the DALI manager and the topology observer. The targetId argument stays unused, and the comment that says so stays beside the construction it describes.

Neither the method signature nor the way the factory is constructed changes, so the core lifetime manager, which creates this factory, needs no adjustment. The one difference a caller can notice is that a block made from a non-finite coordinate no longer reports that coordinate back. I write this into the method's documentation and into the summary at the top of the file, since a silent replacement ought to be easy to discover.

A test should pin down each axis on its own with NaN, positive infinity and negative infinity, checking that the bad coordinate becomes 0 and the good one survives. It should also cover both coordinates being bad at once, and an ordinary pair such as 240 and -35.5 arriving untouched. That last case matters most, because it guards against someone later replacing the check with a clamp.

@@ -2,7 +2,8 @@
  * Creates design-time DALI observer blocks and registers them in the designer hierarchy under a
  * static hierarchy element. The constructor keeps the layout model, DALI manager and topology
  * observer. Each created block receives all three along with its position, tab, id and schedule
- * settings.
+ * settings. A coordinate that is NaN or infinite is replaced before the block is created, so that
+ * the block still gets a usable place on its tab.
  */
 using System;
 
@@ -30,6 +31,12 @@
             true,
             true,
             false);
+
+        /// <summary>
+        /// Coordinate used in place of one that is NaN or infinite. It puts the block at the edge
+        /// of the tab's origin, from where the user can drag it to the wanted place.
+        /// </summary>
+        private const double FallbackPosition = 0.0;
 
         private readonly LayoutModel _layoutModel;
         private readonly ExternalDaliManager _daliManager;
@@ -61,14 +68,40 @@
         /// </summary>
         public override bool CreatesInstanceBasedBlocks => false;
 
+        /// <summary>
+        /// Creates a DALI observer block at the given position.
+        /// </summary>
+        /// <remarks>
+        /// A coordinate that is NaN or infinite does not make the creation fail. It is replaced by
+        /// <see cref="FallbackPosition"/>, while the other coordinate is kept if it is valid. All
+        /// finite coordinates, including negative ones, are used as they are.
+        /// </remarks>
         internal override IDesignTimeBlock CreateDesignTimeBlock(IDesignTimeWorkflowModel owner, string targetId, double posX, double posY, Guid tabView, Guid blockId,
           WorkflowScheduleModes mode, Guid scheduleInstance)
         {
 
+            // Each axis is checked on its own, so one bad coordinate does not discard the other.
+            var usableX = ToUsablePosition(posX);
+            var usableY = ToUsablePosition(posY);
+
             // The targetId argument is not used, so every observer block is created without a
             // target.
-            var block = new DaliObserverDesignTimeBlock(owner, posX, posY, tabView, blockId, mode, scheduleInstance, this._layoutModel, this._daliManager, this._topologyObserver);
+            var block = new DaliObserverDesignTimeBlock(owner, usableX, usableY, tabView, blockId, mode, scheduleInstance, this._layoutModel, this._daliManager, this._topologyObserver);
             return block;
+        }
+
+        /// <summary>
+        /// Returns the coordinate unchanged if it is finite, otherwise
+        /// <see cref="FallbackPosition"/>.
+        /// </summary>
+        private static double ToUsablePosition(double position)
+        {
+            if (double.IsNaN(position) || double.IsInfinity(position))
+            {
+                return FallbackPosition;
+            }
+
+            return position;
         }
     }
 }
